The tests for the shipped device rules pass when a device raises no error, but they would also pass if the rules never ran. If a device's rule group is loaded empty, or the device is never put to that group, there are no violations and the test goes green. A passing result must mean that the rules were loaded and that the device was put to them. The S7_1500 test should also hold the rules to the hints its own comment says they leave. Existing checks must stay as strict as they are.

Both tests rest on a negative check: after FireDeviceRules they assert that ConstraintViolations contains nothing of rule type "Error", in the S7_300 test nothing of that type on the device itself. That is the right question, but an empty list answers it just as well as a list of harmless hints. Nothing in FireDeviceRules separates a device the rules found correct from a device the rules never looked at, so the cause lies in the helper more than in either test.

The present helper builds its rule list by putting the CreateDeviceGraphRule in front of the rules of the named group. Single already throws if the group is missing, so a wrong name does not slip through. An existing group with no rules does. For "S7_300" with zero rules in the group, the list holds just the graph rule, the engine fires, the group's own rules contribute no error, and the negative assertion passes. With the new check the same input stops at the assertion that the group's rules are not empty, before anything fires.

The second gap is the group condition, d => true. It takes every device but leaves no trace of having been asked. If the engine never offered the asserted device to the group, the result would again be no violations and a green test. I want the condition to keep its answer and also remember the device. A list field takes the devices, the condition still returns true for each, and after the firing the helper asserts that the device is in the list. A device offered several times simply appears several times, which does no harm, since only presence is asked.

I keep the condition as a lambda that calls a small method, not a lambda with a statement body. NormalizedFunc probably takes a plain delegate, but a single call expression is the form closest to what stands there now, and it compiles even if the constructor wants an expression. This does rest on the engine evaluating the condition of a group handed to FireAllRules, which is the evident purpose of passing one. That still has to be confirmed against the engine when the tests run.

The graph rule deserves the same treatment. The helper fetches it by type and places it first because the device's own rules work on the graph it creates. If GetRule gives back null for a rule that is not loaded, the present code puts that null into the array without comment. Whether the engine throws on it or skips it is not something the test should leave to chance, so I check it on its own line, where a failure points at the missing rule and not at some later symptom.

For the S7_1500 test there is stronger evidence available. Its comment says that the rules leave hints about the front connector and the power module, yet no assertion covers that. I add one: at least one violation whose rule type is not "Error". With a list of one hint, both the old and the new check pass. With an empty list, the old check passes and the new one fails. The check on "Failsafe" being "Standard" stays, but it is weaker proof, because that value may simply be the property's default. I do not pin the hints' texts or their number, since the comment promises neither and the shipped data may change them.

For the S7_300 test I do not add a hint assertion. Nothing around it says that hints are expected there, and I would be guessing at what the rules do. The helper's checks give it what it lacks. Its assertion also looks only at errors whose Object is the device itself. Widening it to errors on modules is tempting, but the test is about an error on the device, so a wider check would ask a different question. I leave the condition as it is and put a short comment above it that says what the silence now rests on.

One could instead put these checks into a separate test of the loaded groups. That would show that the groups have rules, but not that this device, in this run, came to them, and the two device tests could still be green for the wrong reason. Checking inside FireDeviceRules ties the evidence to the very firing the assertions depend on, and any later device test that uses the helper gets it too.

There is a limit to this. The device being offered to a filled group does not prove that every rule in it evaluated its conditions; only a violation or a changed property shows that. What the tests should pin down is that the graph rule is loaded, the group has rules, the device reaches the group, and for the S7_1500 something comes back. The only other thing needed is the import for the generic list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Specific.Controller.S71500;
@@ -22,6 +23,9 @@
         private readonly ISolutionGraph _graph = SolutionFactory.CreateGraphWithSolutionAndProject("Solution", "P1");
         private readonly RulesEngine _engine = new RulesEngine();
 
+        /// <summary>The devices the engine has put to the condition of the fired group.</summary>
+        private readonly List<Device> _offeredDevices = new List<Device>();
+
         public ShippedDeviceRulesTests()
         {
             _engine.AddGlobal(_graph);
@@ -33,14 +37,33 @@
             RulesLoader.Load(_engine);
         }
 
-        /// <summary>The device's own rules after the graph of the device, as the solution component fires them.</summary>
+        /// <summary>The condition of the fired group: it takes every device and remembers which ones came.</summary>
+        private bool TakeDevice(Device device)
+        {
+            _offeredDevices.Add(device);
+            return true;
+        }
+
+        /// <summary>
+        /// The device's own rules after the graph of the device, as the solution component fires them. Without
+        /// rules, or without the device coming to them, there would be no violation either: such a run fails
+        /// here, so that it cannot pass for a correct device.
+        /// </summary>
         private void FireDeviceRules(Device device, string group)
         {
-            var rules = new[] { _engine.GetRule(typeof(CreateDeviceGraphRule)) }.Concat(_engine.Groups.Single(g => g.Name == "Cyravex.SelectionTool.Business.Rules." + group).Rules).ToList();
-            var deviceGroup = new RulesGroup(device.DeviceTypeId, new NormalizedFunc<Device>(d => true), rules);
+            var graphRule = _engine.GetRule(typeof(CreateDeviceGraphRule));
+            Assert.NotNull(graphRule);
+
+            var ownRules = _engine.Groups.Single(g => g.Name == "Cyravex.SelectionTool.Business.Rules." + group).Rules;
+            Assert.NotEmpty(ownRules);
+
+            var rules = new[] { graphRule }.Concat(ownRules).ToList();
+            var deviceGroup = new RulesGroup(device.DeviceTypeId, new NormalizedFunc<Device>(d => TakeDevice(d)), rules);
             _engine.AddGroup(deviceGroup);
             _engine.Assert(device);
             _engine.FireAllRules(new IRulesGroup[0], new[] { deviceGroup }, new IRulesGroup[0]);
+
+            Assert.Contains(device, _offeredDevices);
         }
 
         [Fact]
@@ -57,8 +80,10 @@
             FireDeviceRules(device, "S71500");
 
             // A standard CPU in a standard device, in its slot: the rules leave hints (front connector,
-            // power module), no error.
+            // power module), no error. The hints are asked for as well: they show that the rules have looked
+            // at the device, which the absence of errors alone does not.
             Assert.DoesNotContain(_engine.ConstraintViolations, violation => violation.Rule.RuleType == "Error");
+            Assert.Contains(_engine.ConstraintViolations, violation => violation.Rule.RuleType != "Error");
             Assert.Equal("Standard", device.GetProperty("Failsafe"));
         }
 
@@ -78,6 +103,8 @@
 
             FireDeviceRules(device, "S7_300");
 
+            // Only an error on the device itself counts here. FireDeviceRules has made sure that the rules were
+            // loaded and that the device came to them, so finding none is not for want of rules.
             Assert.DoesNotContain(_engine.ConstraintViolations, violation => violation.Rule.RuleType == "Error" && violation.Object == device);
         }
     }
